Constructing the DCR grid control always builds a default SysConfigParam and a ContextMenuStrip, whether or not either is ever used. The MiniCell code creates the control together with its owner and then assigns its own configuration, so the default one is thrown away every time. Construction should not pay for either object; each should come into being only when it is first needed. Plain reads and assignments of _sysConfig must keep compiling and give what they give today, including after null is assigned, though it need not remain a field. It should not turn up in the form designer.

Two of the fields in this control do real work at construction time. _sysConfig is initialised with a new Common.SysConfigParam, and _menuDcirStatusHead with a new ContextMenuStrip. Field initialisers run before the constructor body, so every instance pays for both, even one that is never shown on screen.

For the configuration, that cost is pure waste in the way the control is used. The MiniCell code holds the control in an initialised field of its own and later assigns its own _sysConfig to it. The instance built by the initialiser is therefore dropped without having served anyone. What the SysConfigParam constructor does is defined elsewhere; the comment beside the field calls it the system configuration file, so it probably does more than zero a few members, and that should be checked when weighing the gain. The object is superfluous in any case.

The menu is a milder case. Nothing replaces it, so a control that is displayed and uses it will still create one. What I can avoid is creating a ToolStrip-derived component at the moment the owner is constructed, when the control may not be opened for a long time, or at all. Deferring it moves the cost to the first use and removes it entirely for a control that never reaches that point.

The simplest alternative would be to drop the initialiser from _sysConfig and rely on the owner to assign it. That changes the contract: a user of the control who assigns nothing gets a usable default today and would then get null. Creating the default on first read keeps that guarantee. It also has to be done under the existing names, because the owner assigns _sysConfig directly and the other parts of this partial class probably refer to _menuDcirStatusHead. So both names become properties, each with a private backing field.

The configuration needs more than a null test. Since the field is public, a caller can assign null today and read null back. If the getter treated null as "not created yet", such a caller would suddenly receive a fresh default. I therefore keep a separate boolean recording whether the value has been settled, either by an assignment or by the first read. The menu is private to the control, so there a null test is enough; the one difference is that assigning null to it means the next read creates a new menu, and I say so in its comment.

Two concrete sequences show the effect. Construct the control and assign configuration X: under the present lines two SysConfigParam objects have existed, the discarded default and X, while under the new ones only X has, because the setter marks the value as settled and the getter never reaches the constructor call. Construct the control and read _sysConfig twice with no assignment: today both reads return the instance from the initialiser; afterwards the first read creates the default and the second returns that same instance.

Turning a public field into a public property on a UserControl has a side effect that is easy to miss. The Windows Forms designer ignores fields but lists public properties and tries to serialise them into the host form. That would read the getter and so create the very object I am trying to avoid. Browsable(false) and hidden serialisation visibility keep the designer out of it, and they need the System.ComponentModel import. The menu property is private, so it needs neither attribute.

There are compatibility limits to accept. Ordinary reads, member access and assignment compile against a property just as against a field, which covers what the MiniCell code does. Passing _sysConfig by ref, or finding it by reflection as a field, would stop working; I consider both unlikely for this member, but a full build and a quick search should confirm it. If the default constructor can throw, the exception now appears at the first read instead of while the control is being constructed.

Timing and threads deserve a thought as well. A default configuration now reflects the moment it is first read, which matters only if its constructor reads something that can change in between. The getters take no lock, so two threads making the very first read together could each create an object. The owner assigns the configuration itself, which removes that race for _sysConfig there, and a menu belongs to the UI thread anyway. A lock would add ceremony for a case that should not arise.

A test should pin down the contract of _sysConfig: an assigned instance comes back as the same reference, an assigned null comes back as null, and without any assignment two reads give the same non-null instance. For the menu it is enough to check that its backing field is still null straight after the field initialisers have run, and that repeated reads return one object. The file's header comment should also mention the deferred creation, so that nobody puts the initialisers back for tidiness.

@@ -3,12 +3,14 @@
  * mode. The shared fields below tie the partial files together: listDgv holds the grids,
  * dicDcrType holds each grid's slice of the data keyed from 1, and _listMenuDisplay holds the
  * names of the visible columns. On Load it builds everything through Init if no grids exist yet.
+ * The default configuration and the head menu are created on first use, not with the control.
  */
 using AutoLine;
 using Common;
 using CommonCtrl;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BTS.MiniCell352
@@ -18,15 +20,20 @@
         //此参数需要根据配置文件名称修改
         public string configFileName = "MiniCell";
         private AutoLine.AutoLine _autoLine = null;
-        public Common.SysConfigParam _sysConfig = new Common.SysConfigParam();//系统配置文件
+        private Common.SysConfigParam _sysConfigValue;//系统配置文件
+        /// <summary>
+        /// True once _sysConfig has been assigned or its default has been created. A separate flag
+        /// is needed because null is a value that a caller may assign.
+        /// </summary>
+        private bool _sysConfigSet = false;
         /// <summary>
         /// Holds one column dictionary per grid, in the same order as listDgv.
         /// </summary>
         private List<Dictionary<string, DataGridViewColumn>> _listDicDataGridViewCol = new List<Dictionary<string, DataGridViewColumn>>();
         /// <summary>
-        /// 控制菜单
+        /// 控制菜单. Stays null until _menuDcirStatusHead is first read or assigned.
         /// </summary>
-        private ContextMenuStrip _menuDcirStatusHead = new ContextMenuStrip();
+        private ContextMenuStrip _menuDcirStatusHeadValue = null;
         /// <summary>
         /// 显示菜单列表
         /// </summary>
@@ -46,6 +53,46 @@
         {
             // This reads through _autoLine, so AutoLinee must be set before this property is used.
             get { return _autoLine.Config; }
+        }
+        /// <summary>
+        /// 系统配置文件. The default is created only if this is read before anything is assigned.
+        /// Hidden from the designer, which would otherwise read it and create the default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Common.SysConfigParam _sysConfig
+        {
+            get
+            {
+                if (!_sysConfigSet)
+                {
+                    _sysConfigValue = new Common.SysConfigParam();
+                    _sysConfigSet = true;
+                }
+
+                return _sysConfigValue;
+            }
+            set
+            {
+                _sysConfigValue = value;
+                _sysConfigSet = true;
+            }
+        }
+        /// <summary>
+        /// 控制菜单. Created on first read; after null is assigned, the next read creates a new one.
+        /// </summary>
+        private ContextMenuStrip _menuDcirStatusHead
+        {
+            get
+            {
+                if (_menuDcirStatusHeadValue == null)
+                {
+                    _menuDcirStatusHeadValue = new ContextMenuStrip();
+                }
+
+                return _menuDcirStatusHeadValue;
+            }
+            set { _menuDcirStatusHeadValue = value; }
         }
         public List<string> ListMenuDisplay
         {
